The horse can only be steered with the on-screen joystick. The keyboard already jumps with Space, but it cannot move or turn the horse. On a desktop or editor build that leaves the game unplayable without dragging the joystick with the mouse. Arrow keys and WASD should drive, turn and back up the horse. A key held with forward should let it go faster. The joystick must keep priority whenever it is actually being used. The key bindings, the strength of each key and the jump key should be adjustable in the inspector. Nothing should change for touch players.

Each frame, move() rebuilds joy from moveController.Instance.pos divided by 70 and branches on that vector. Above 0.3 on y the horse turns by joy.x times speedRotation. Above 0.6 it also runs at speedMove*2*joy.y*joy.y*horsespeed and cross-fades the run clips, choosing horse_run_R or horse_run_L when joy.x passes ±0.3. Within 0.2 on both axes it stands. Anything else walks and turns, and below -0.3 on y it backs up at a fifth of speedMove. The only keyboard input is Input.GetKeyDown(KeyCode.Space) in Update, which calls setjump(). So a player without a touch screen can jump in place and do nothing else.

The simplest fix that fits this code is to let the keyboard produce a joy vector of its own, in the same units, and feed it into the existing branches. Rewriting move() into a separate keyboard path would duplicate every animation and sound rule. Routing the keys through joy also keeps the jump behaviour consistent. The jump branch in Update uses the last joy.y to size the impulse, and it only jumps when joy.y >= 0. A keyboard rider who holds forward and presses the jump key gets the same impulse a joystick rider at the same value would get.

The thresholds decide the default key strengths. Forward has to land above 0.6 or the horse would sit in the 0.3 to 0.6 band, where it turns but neither moves nor changes animation. I pick 0.7, which gives 50*2*0.49 = 49 units per second with speedMove 50 and horsespeed 1. The sprint value is 1.0, giving 100 units per second. Back has to stay below -0.3 to actually reverse, so it defaults to -0.5. Turning defaults to 0.5, which is past the 0.3 needed to pick the left or right run clip. All of these become public fields under a new Keyboard header, so a designer can retune them. The comments say which threshold each value must respect.

Bindings are KeyCode fields with a primary and an alternate for each direction: arrows and W, S, A, D. There is also a sprint key, LeftShift by default. I use Input.GetKey with KeyCode rather than Input.GetAxis. The file already reads keys through Input.GetKeyDown with a KeyCode, and GetKey does not depend on how the project's input axes are set up. Opposite keys cancel each other, so pressing forward and back together gives zero on y rather than whichever is checked first.

Keys are digital, and a digital jump from 0 to 0.7 would snap the horse from stand to run in one frame. The joystick never does that. I ease the keyboard vector toward its target with Mathf.MoveTowards at keyboardResponse units per second, 4 by default, using Time.deltaTime. At 60 frames a second the step is about 0.067, so forward reaches 0.7 in roughly eleven frames and sprint adds about five more. When keyboardResponse is zero or negative, MoveTowards with a non-positive step would either freeze or drift away from the target. In that case I snap straight to the target, which gives an instant-response option instead of a broken one.

The eased value has to live between frames, so it sits in a private Vector2 on the component. A new component starts at zero, which is also the resting state. Nothing needs resetting in Start.

Priority is the next question. I want the keyboard to take over only while the joystick is in its dead zone. I use the same test the stand branch uses, Mathf.Abs(joy.x) < 0.2f and Mathf.Abs(joy.y) <= 0.2f, so "joystick idle" means exactly what the horse already treats as idle. If the keyboard vector is non-zero and the joystick is idle, joy becomes the keyboard vector. Otherwise joy stays the joystick value as today. I call the keyboard reader before that test on every move() call, even when the joystick wins. That way the eased state follows the keys and does not jump when the player lets go of the joystick.

Pausing needs care. At the end of a game Update sets Time.timeScale to 0, so Time.deltaTime becomes 0. Rotation in move() is applied per frame without deltaTime. If a turn key were held as the horse crossed the end trigger, the eased x would freeze at its value forever and the horse would keep spinning behind the result popup. To prevent that, the reader returns zero and clears its state whenever Time.timeScale is 0. It does the same when keyboardControl is false. This also covers any other pause that sets timeScale to zero, which the rest of the game probably does for its menus.

The jump key becomes a field too, defaulting to KeyCode.Space, so the default behaviour of the existing jump check is unchanged. I gate it on keyboardControl as well. Turning keyboard control off then turns off the whole keyboard scheme, not just movement. With the default of true, Space still jumps exactly as before. The height check on transform.position.y < 0.12f and the call to setjump() stay as they are.

Here is one example. The joystick rests at pos (0,0) and the player holds W for half a second. Today joy stays (0,0), the horse plays horse_stay and does not move. With the new lines, joy.y climbs to 0.7 in under 0.2 seconds, the run branch runs, and the horse covers about 49 units per second with rider_run and horse_run cross-fading in. Adding Shift lifts joy.y to 1.0, and the speed doubles to about 100 units per second. Adding D sets joy.x to 0.5, so the horse turns right by 0.5*speedRotation degrees per frame and horse_run_R plays.

Here is a second example. The joystick is dragged to pos (0,56) while the player also holds S. The joystick gives joy (0,0.8), which is outside the dead zone, so the keyboard is ignored and the horse runs forward at 64 units per second. That is the same as today. Once the joystick is released, the eased keyboard value, which has been tracking S the whole time, already sits at -0.5. The horse backs up at 10 units per second right away.

Backward easing passes briefly through the -0.2 to -0.3 band, where the horse walks and turns without moving. Releasing forward passes through the 0.3 to 0.6 band, where the run animation simply keeps playing for a few frames. Both are short and match what a joystick produces when it is dragged across the same range. I accept them rather than adding special cases.

Callers keep working. The test scene adds the component with AddComponent, so every new field takes its initializer default, and it calls setjump() directly. It does not press keys, so Input.GetKey returns false, the keyboard vector stays zero, and joy is whatever the test puts into moveController, exactly as today. The file-level comment and the comment above the joy line both describe the joystick as the only source. I update them to say the keys are used while the joystick rests.

A test should pin down five things. With the joystick idle and forward held, joy.y settles on keyboardForward, or on keyboardSprint with the sprint key. With the joystick outside the dead zone, held keys leave joy equal to pos/70. With Time.timeScale at 0, joy.x from held keys is zero. With keyboardControl false, neither movement keys nor the jump key have any effect. With keyboardResponse at 0, the value reaches its target in a single frame.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's horse. Each Update reads the joystick offset from moveController, then
+ * Drives the player's horse. Each Update reads the joystick offset from moveController, falling
+ * back to the arrow keys or WASD (with a sprint key) while the joystick rests in its dead zone, then
  * either turns and moves the transform and cross-fades the horse and rider animations, or, when a
  * jump is pending, plays the jump and applies an upward impulse. Trigger colliders track progress
  * through GameManager.barriers. A "Trueway" collider arms scoring, and a later "Score" collider
@@ -31,6 +32,33 @@
 	//===========================================Player============================
 	[Header("Player")]
 	public bool wrongway = true;
+	//===========================================Keyboard============================
+	[Header("Keyboard")]
+	// When true, the movement keys steer the horse whenever the on-screen joystick is left in
+	// its dead zone, and keyJump requests a jump.
+	public bool keyboardControl = true;
+	// joy.y while forward is held. It has to stay above 0.6 for the horse to run.
+	public float keyboardForward = 0.7f;
+	// joy.y while forward and keySprint are held.
+	public float keyboardSprint = 1.0f;
+	// joy.y while back is held. It has to stay below -0.3 for the horse to back up.
+	public float keyboardBack = -0.5f;
+	// joy.x while left or right is held. Above 0.3 the run uses horse_run_R or horse_run_L.
+	public float keyboardTurn = 0.5f;
+	// How fast, in joy units per second, the keyboard values ease toward their targets. Zero or
+	// less snaps to the target at once.
+	public float keyboardResponse = 4.0f;
+	public KeyCode keyForward = KeyCode.UpArrow;
+	public KeyCode keyForwardAlt = KeyCode.W;
+	public KeyCode keyBack = KeyCode.DownArrow;
+	public KeyCode keyBackAlt = KeyCode.S;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyLeftAlt = KeyCode.A;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyRightAlt = KeyCode.D;
+	public KeyCode keySprint = KeyCode.LeftShift;
+	public KeyCode keyJump = KeyCode.Space;
+	private Vector2 keyboardJoy;
 	//==============================================Singleton Section========================
 	
 	private static horseController _instance;
@@ -121,12 +149,47 @@
 				if (currentbarrier<GameManager.Instance.barriers.Length){GameManager.Instance.barriers[currentbarrier].SetActive(true);}
 		}
 	}
+	//========================================method reads the keyboard=================================
+	Vector2 keyboard(){
+		// While paused Time.deltaTime is zero, so held keys could never ease back to rest and the
+		// per-frame turn in move() would keep spinning the horse. Clearing the state avoids that.
+		if (!keyboardControl || Time.timeScale == 0){
+			keyboardJoy = Vector2.zero;
+			return keyboardJoy;
+		}
+		bool forward = Input.GetKey(keyForward) || Input.GetKey(keyForwardAlt);
+		bool back = Input.GetKey(keyBack) || Input.GetKey(keyBackAlt);
+		bool left = Input.GetKey(keyLeft) || Input.GetKey(keyLeftAlt);
+		bool right = Input.GetKey(keyRight) || Input.GetKey(keyRightAlt);
+		Vector2 target = Vector2.zero;
+		// Opposite keys cancel each other out.
+		if (forward && !back){
+			target.y = Input.GetKey(keySprint) ? keyboardSprint : keyboardForward;
+		}
+		else
+		if (back && !forward){target.y = keyboardBack;}
+		if (right && !left){target.x = keyboardTurn;}
+		else
+		if (left && !right){target.x = -keyboardTurn;}
+		if (keyboardResponse <= 0){
+			keyboardJoy = target;
+		}else{
+			float step = keyboardResponse*Time.deltaTime;
+			keyboardJoy.x = Mathf.MoveTowards(keyboardJoy.x,target.x,step);
+			keyboardJoy.y = Mathf.MoveTowards(keyboardJoy.y,target.y,step);
+		}
+		return keyboardJoy;
+	}
 	//========================================method Move==============================================
 	void move(){
-		// joy is the joystick offset divided by 70. Above 0.3 on y the horse turns, and above 0.6
-		// it also runs. Within 0.2 on both axes it stands, and otherwise it walks, stepping
-		// backward below -0.3.
+		// joy is the joystick offset divided by 70, or the eased keyboard value while the joystick
+		// rests within 0.2 on both axes. Above 0.3 on y the horse turns, and above 0.6 it also
+		// runs. Within 0.2 on both axes it stands, and otherwise it walks, stepping backward
+		// below -0.3.
+		// The keyboard is read every frame so its eased value stays current while the joystick wins.
+		Vector2 keys = keyboard();
 		joy = new Vector2(moveController.Instance.pos.x,moveController.Instance.pos.y)/70;
+		if (keys != Vector2.zero && Mathf.Abs(joy.x) < 0.2f && Mathf.Abs(joy.y) <= 0.2f){joy = keys;}
 		if (joy.y > 0.3f) {
 			if (!clips[3].isPlaying){clips[3].Play();}
 			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y+joy.x*speedRotation,0);
@@ -199,7 +262,8 @@
 	}
 	//========================================method update section=====================================
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Space)){
+		// The jump key follows the same switch as the movement keys.
+		if (keyboardControl && Input.GetKeyDown(keyJump)){
 			if (transform.position.y < 0.12f){setjump();}
 		}
 //=================================================check if gamer jump=====================
